Building an order upload quietly changes the data it reports on. The bill's total is raised by its rental prices on the loaded bill itself, and six name fields on every prestore item lose their trailing commas on the item objects. Anyone else holding those objects then sees altered values. We want the upload to leave the bill and its items as they were loaded, while the posted JSON stays exactly the same. Saving a missing guid for a timing segment is intended and must remain, but it should stand clearly apart from the assembly of the segment's fields.

The job of this code is to describe a bill, so I expect it to read records and produce a string. Today it also changes what it reads. When there are rental records, it adds the sum of their f_price values into dj.f_money, and later it formats that same property as money. The payload needs the larger number, but the bill object does not need to carry it.

The item side has the same habit. For v_specify_guest_name, v_no_specify_guest_name, v_overtime_name, v_call_clock_name, v_select_clock_name and v_addbell_clock_name, the code trims trailing commas and stores the result in the item before adding it to the dictionary. The receiver wants a clean name, and the item is used as scratch space to make one.

The total is the riskier case, because adding is not repeatable. Take a bill with f_money 100.00 and rentals of 20 and 15. The present lines set dj.f_money to 135.00 and send "135.00". If the same object were ever used for a second build, the rentals would be added again and the payload would say "170.00". Whether the bill manager ever returns a shared object still has to be checked, but correct output should not depend on the answer.

With the total kept in a local, order_money starts at 100.00, becomes 135.00 and is formatted as "135.00", while dj.f_money stays at 100.00. A second build from the same object starts from 100.00 again and sends "135.00" again. With no rental records the local simply holds the bill's own amount, so that case sends what it sends now.

I declare the local with var on purpose. The present code reads dj.f_money.Value, so the property is nullable, and var keeps exactly its type. A null total therefore still stays null through the addition and still fails at .Value, as it does today. Replacing a missing total with zero would be a different decision about what to report, and it does not belong here.

For the names, trimming is repeatable, so the payload is not at risk, only the item objects. An item whose v_overtime_name is "A,B," sends "A,B" today and is left holding "A,B". Under the new lines it still sends "A,B", but the item keeps "A,B,". Any code that shares the list and relies on the raw text, for instance to append another name, no longer finds it altered by an upload.

The six trims are the same three steps repeated, so one small function that takes a name and returns the trimmed value suits them. The null and empty check moves into it: a null name comes back as null and an empty one as empty, and both are added under their keys as they are now. A name made only of commas becomes an empty string in both versions. The keys and their order do not move.

I considered copying each item and trimming the copy. That would need a copy of a record with many fields, only to protect six strings, and it would have to be kept up to date as fields are added. Restoring the original values after serializing would be worse, since an exception in between would leave the object altered. Computing the value where it is added is simpler than either.

The timing segments need a different treatment, because one write there is wanted. A segment without a v_guid gets one and it is saved, so that later uploads identify the segment by the same value. Dropping that would break the identity of segments on the receiving side. The trouble is that this write sits at the end of a long run of field assembly, where it looks like one more field.

So I separate the two. A new getDuanluoJsonParam takes the segment plus the employee and room lists and only reads them, in the way getBillItemJsonParam already turns items into dictionaries. The loop keeps the guid step and its comment says plainly that this is the only write. Moving just the guid lines into a method of their own would hide the write one level deeper, whereas moving the reading part out leaves the write in plain sight.

The skip for an unknown employee needs care. Today the loop continues when no employee matches i_emp_pk, before it reaches the guid check, so such a segment is neither sent nor given a guid. The new method returns null in that case and the loop continues on null, again before the guid check. If the guid step ran first, it would start writing to segments that are never uploaded.

The rest of the segment keeps its rules. The pause, opening and create times go through the same conversions, and a missing create time still becomes the current time. A room that matches nothing still leaves out room_no and room_name. The money fields still go through ConvertObjectToDecimal. I keep the fields in the same order, and the guid is still handled after all of them, so the serialized text should match for the same input apart from values taken from the clock and newly generated guids.

Some comments have to follow the code. The header says that item name fields are trimmed in memory, which becomes false, so it should state the single remaining write. The comment about segment money compares it with the bill's fields "above", which no longer works once the segment fields live in another method, so it names the method instead. The item builder also gets a line saying that items are only read, because the old habit is easy to bring back.

A test should build the payload for a bill with two rentals, compare the money text, and check that f_money is unchanged afterwards. A second should pass items whose six names end in commas, alongside null and empty ones, and check both the output and the untouched items. A third should use one segment with an unknown employee and one known segment without a guid, and expect one entry, one save, and no guid on the skipped segment. These methods are private, so such tests probably have to go through UpdateOrderInfo with the managers backed by test data.

@@ -4,8 +4,9 @@
  * which gathers data from the bill, its room, hand, responsible employee, timing segments and
  * prestore items. When a payload comes back it goes to ParseResponseData; when none does, the
  * record is deleted. getBillItemJsonParam flattens the prestore items into the "items" array.
- * Building the payload also writes back: segments get new guids saved to storage, and item name
- * fields are trimmed in memory.
+ * getDuanluoJsonParam does the same for one timing segment of the "duanluo" array.
+ * Building the payload writes back one thing only: a segment sent without a guid gets a new one,
+ * which is saved to storage. The bill and its prestore items are left as they were loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -157,11 +158,13 @@
             room_name = dj.v_room_name;
             room_no = dj.v_room_no;
             List<GarviTro.base_equipment_record> rentoutList = EquipmentRentoutManager.Instance.GetEquipmentRecordModelList(dj.v_no);
+            // The reported total is kept in a local, so the loaded bill keeps its own f_money.
+            var order_money = dj.f_money;
             if (rentoutList != null && rentoutList.Count > 0)
             {
-                // Rental prices are added to dj.f_money in memory only. For example, 100.00 plus
+                // Rental prices are added to the reported total only. For example, 100.00 plus
                 // rentals of 20 and 15 reports money as "135.00".
-                dj.f_money = dj.f_money + rentoutList.Sum(o => o.f_price.Value);
+                order_money = order_money + rentoutList.Sum(o => o.f_price.Value);
             }
             base_room_Info roomModel = null;
             if (room_pk != 0)
@@ -214,7 +217,7 @@
             resultDic.Add("op_name", dj.v_operator_name);
             // money includes the rental additions made above. Amounts go out as strings with two
             // decimals.
-            resultDic.Add("money", dj.f_money.Value.ToString("0.00"));
+            resultDic.Add("money", order_money.Value.ToString("0.00"));
             resultDic.Add("item_money", dj.f_items_money.Value.ToString("0.00"));
             resultDic.Add("room_money", dj.f_room_money.Value.ToString("0.00"));
             resultDic.Add("reserve_no", dj.v_reserve_no);
@@ -288,60 +291,16 @@
                     }
                     foreach (bill_order_emp_time_rules duanluoModel in ruleList)
                     {
-                        Dictionary<string, object> dicduanluo = new Dictionary<string, object>();
-                        dicduanluo.Add("op_pk", duanluoModel.i_operator_pk);
-                        dicduanluo.Add("operator", duanluoModel.v_operator);
-                        dicduanluo.Add("os_no", duanluoModel.v_dd_no);
-                        // A segment whose employee is not found is dropped entirely, including the
-                        // fields already added to its dictionary.
-                        emp_staff_info empModel = empList.FirstOrDefault(e => e.pk == duanluoModel.i_emp_pk);
-                        if (empModel == null)
+                        Dictionary<string, object> dicduanluo = getDuanluoJsonParam(duanluoModel, empList, roomList);
+                        // A segment whose employee is not found is dropped entirely, before the
+                        // guid step below, so nothing is saved for it.
+                        if (dicduanluo == null)
                         {
                             continue;
                         }
-                        dicduanluo.Add("emp_no", empModel.v_no);
-                        dicduanluo.Add("emp_name", empModel.v_name);
-                        dicduanluo.Add("jfgz_pk", duanluoModel.i_jfgz_pk);
-                        dicduanluo.Add("rule_name", duanluoModel.v_jfgz_name);
-                        // Segment money fields go through ConvertObjectToDecimal, while the bill's
-                        // money fields above read .Value directly.
-                        dicduanluo.Add("room_money", duanluoModel.f_room_money.ConvertObjectToDecimal().ToString("0.00"));
-                        dicduanluo.Add("settle_money", duanluoModel.f_checkout_money.ConvertObjectToDecimal().ToString("0.00"));
-                        dicduanluo.Add("fwf_money", duanluoModel.f_fwf_money.ConvertObjectToDecimal().ToString("0.00"));
-                        dicduanluo.Add("jfsc", duanluoModel.i_jfsc);
-                        dicduanluo.Add("ztjf", duanluoModel.i_ztjf);
-                        dicduanluo.Add("ztjfsc", duanluoModel.i_ztsc);
-                        if (duanluoModel.t_zanting_time.HasValue)
-                        {
-                            dicduanluo.Add("zanting_time", HttpRequestManager.DateTimeToLongTimeStamp(duanluoModel.t_zanting_time.Value));
-                        }
-                        dicduanluo.Add("fwf_ztsc", duanluoModel.i_fwf_ztsc);
-                        if (duanluoModel.t_kaitai_time.HasValue)
-                        {
-                            dicduanluo.Add("kaitai_time", HttpRequestManager.DateTimeToLongTimeStamp(duanluoModel.t_kaitai_time.Value));
-                        }
-                        // room_no and room_name are left out of a segment whose room pk matches no
-                        // room.
-                        base_room_Info roomInfo = roomList.FirstOrDefault(r => r.pk == duanluoModel.i_room_pk);
-                        if (roomInfo != null)
-                        {
-                            dicduanluo.Add("room_no", roomInfo.v_no);
-                            dicduanluo.Add("room_name", roomInfo.v_name);
-                        }
-                        dicduanluo.Add("state", duanluoModel.i_state);
-                        dicduanluo.Add("tipping_money", duanluoModel.f_tipping_money.ConvertObjectToDecimal().ToString("0.00"));
-                        if (duanluoModel.t_create_time.HasValue)
-                        {
-                            dicduanluo.Add("create_time", HttpRequestManager.DateTimeToLongTimeStamp(duanluoModel.t_create_time.Value));
-                        }
-                        else
-                        {
-                            // A missing create time is replaced by the current time, so this value
-                            // can differ between uploads of the same segment.
-                            dicduanluo.Add("create_time", HttpRequestManager.DateTimeToLongTimeStamp(DateTime.Now));
-                        }
-                        // A guid is generated and saved only once per segment, so later uploads
-                        // send the same guid for it.
+                        // This is the only write made while the payload is built. A guid is
+                        // generated and saved only once per segment, so later uploads send the
+                        // same guid for it.
                         if (string.IsNullOrEmpty(duanluoModel.v_guid))
                         {
                             duanluoModel.v_guid = Guid.NewGuid().ToString();
@@ -360,12 +319,72 @@
         }
 
         /// <summary>
+        /// 转换计时段落信息接口请求参数格式
+        /// </summary>
+        private static Dictionary<string, object> getDuanluoJsonParam(bill_order_emp_time_rules duanluoModel, List<emp_staff_info> empList, List<base_room_Info> roomList)
+        {
+            // Only reads the segment. The guid is left to the caller, because a missing one has to
+            // be saved. Returns null when the segment's employee is not in empList.
+            emp_staff_info empModel = empList.FirstOrDefault(e => e.pk == duanluoModel.i_emp_pk);
+            if (empModel == null)
+            {
+                return null;
+            }
+            Dictionary<string, object> dicduanluo = new Dictionary<string, object>();
+            dicduanluo.Add("op_pk", duanluoModel.i_operator_pk);
+            dicduanluo.Add("operator", duanluoModel.v_operator);
+            dicduanluo.Add("os_no", duanluoModel.v_dd_no);
+            dicduanluo.Add("emp_no", empModel.v_no);
+            dicduanluo.Add("emp_name", empModel.v_name);
+            dicduanluo.Add("jfgz_pk", duanluoModel.i_jfgz_pk);
+            dicduanluo.Add("rule_name", duanluoModel.v_jfgz_name);
+            // Segment money fields go through ConvertObjectToDecimal, while the bill's money
+            // fields in getOrderInfoJsonDataParam read .Value directly.
+            dicduanluo.Add("room_money", duanluoModel.f_room_money.ConvertObjectToDecimal().ToString("0.00"));
+            dicduanluo.Add("settle_money", duanluoModel.f_checkout_money.ConvertObjectToDecimal().ToString("0.00"));
+            dicduanluo.Add("fwf_money", duanluoModel.f_fwf_money.ConvertObjectToDecimal().ToString("0.00"));
+            dicduanluo.Add("jfsc", duanluoModel.i_jfsc);
+            dicduanluo.Add("ztjf", duanluoModel.i_ztjf);
+            dicduanluo.Add("ztjfsc", duanluoModel.i_ztsc);
+            if (duanluoModel.t_zanting_time.HasValue)
+            {
+                dicduanluo.Add("zanting_time", HttpRequestManager.DateTimeToLongTimeStamp(duanluoModel.t_zanting_time.Value));
+            }
+            dicduanluo.Add("fwf_ztsc", duanluoModel.i_fwf_ztsc);
+            if (duanluoModel.t_kaitai_time.HasValue)
+            {
+                dicduanluo.Add("kaitai_time", HttpRequestManager.DateTimeToLongTimeStamp(duanluoModel.t_kaitai_time.Value));
+            }
+            // room_no and room_name are left out of a segment whose room pk matches no room.
+            base_room_Info roomInfo = roomList.FirstOrDefault(r => r.pk == duanluoModel.i_room_pk);
+            if (roomInfo != null)
+            {
+                dicduanluo.Add("room_no", roomInfo.v_no);
+                dicduanluo.Add("room_name", roomInfo.v_name);
+            }
+            dicduanluo.Add("state", duanluoModel.i_state);
+            dicduanluo.Add("tipping_money", duanluoModel.f_tipping_money.ConvertObjectToDecimal().ToString("0.00"));
+            if (duanluoModel.t_create_time.HasValue)
+            {
+                dicduanluo.Add("create_time", HttpRequestManager.DateTimeToLongTimeStamp(duanluoModel.t_create_time.Value));
+            }
+            else
+            {
+                // A missing create time is replaced by the current time, so this value can differ
+                // between uploads of the same segment.
+                dicduanluo.Add("create_time", HttpRequestManager.DateTimeToLongTimeStamp(DateTime.Now));
+            }
+            return dicduanluo;
+        }
+
+        /// <summary>
         /// 转换账单预存商品项目信息接口请求参数格式
         /// </summary>
         private static List<Dictionary<string, object>> getBillItemJsonParam(List<GarviTro.bill_prestore_item> list, List<GarviTro.base_goods_info> goodsList)
         {
             // Produces one dictionary per item, in list order, for items whose i_op_status is not
-            // 0.
+            // 0. The items are only read: values that need cleaning are cleaned on the way into
+            // the dictionary.
             List<Dictionary<string, object>> resultList = new List<Dictionary<string, object>>();
             foreach (GarviTro.bill_prestore_item item in list)
             {
@@ -431,43 +450,17 @@
                 dicItem.Add("operator", item.v_operator_name);
                 dicItem.Add("left_no", item.v_specify_guest_no);
                 dicItem.Add("dishes_key", item.v_dishes_key);
-                if (!string.IsNullOrEmpty(item.v_specify_guest_name))
-                {
-                    // TrimEnd writes back to the item object, so anyone else holding this list
-                    // sees the trimmed name. For example, "A,B," becomes "A,B".
-                    item.v_specify_guest_name = item.v_specify_guest_name.TrimEnd(',');
-                }
-                dicItem.Add("left_name", item.v_specify_guest_name);
+                dicItem.Add("left_name", getNameWithoutEndComma(item.v_specify_guest_name));
                 dicItem.Add("unspecify_no", item.v_no_specify_guest_no);
-                if (!string.IsNullOrEmpty(item.v_no_specify_guest_name))
-                {
-                    item.v_no_specify_guest_name = item.v_no_specify_guest_name.TrimEnd(',');
-                }
-                dicItem.Add("unspecify_name", item.v_no_specify_guest_name);
+                dicItem.Add("unspecify_name", getNameWithoutEndComma(item.v_no_specify_guest_name));
                 dicItem.Add("overtime_no", item.v_overtime_no);
-                if (!string.IsNullOrEmpty(item.v_overtime_name))
-                {
-                    item.v_overtime_name = item.v_overtime_name.TrimEnd(',');
-                }
-                dicItem.Add("overtime_name", item.v_overtime_name);
+                dicItem.Add("overtime_name", getNameWithoutEndComma(item.v_overtime_name));
                 dicItem.Add("call_clock_no", item.v_call_clock_no);
-                if (!string.IsNullOrEmpty(item.v_call_clock_name))
-                {
-                    item.v_call_clock_name = item.v_call_clock_name.TrimEnd(',');
-                }
-                dicItem.Add("call_clock_name", item.v_call_clock_name);
+                dicItem.Add("call_clock_name", getNameWithoutEndComma(item.v_call_clock_name));
                 dicItem.Add("select_clock_no", item.v_select_clock_no);
-                if (!string.IsNullOrEmpty(item.v_select_clock_name))
-                {
-                    item.v_select_clock_name = item.v_select_clock_name.TrimEnd(',');
-                }
-                dicItem.Add("select_clock_name", item.v_select_clock_name);
+                dicItem.Add("select_clock_name", getNameWithoutEndComma(item.v_select_clock_name));
                 dicItem.Add("addbell_clock_no", item.v_addbell_clock_no);
-                if (!string.IsNullOrEmpty(item.v_addbell_clock_name))
-                {
-                    item.v_addbell_clock_name = item.v_addbell_clock_name.TrimEnd(',');
-                }
-                dicItem.Add("addbell_clock_name", item.v_addbell_clock_name);
+                dicItem.Add("addbell_clock_name", getNameWithoutEndComma(item.v_addbell_clock_name));
                 dicItem.Add("order_no", item.v_order_no);
                 dicItem.Add("deposit_price", item.f_return_amount);
                 dicItem.Add("service_duration", item.i_service_duration);
@@ -508,6 +501,19 @@
             return resultList;
         }
 
+        /// <summary>
+        /// 去除名称末尾的逗号
+        /// </summary>
+        private static string getNameWithoutEndComma(string name)
+        {
+            // A null or empty name is returned as it is. For example, "A,B," gives "A,B".
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            return name.TrimEnd(',');
+        }
+
 
     }
 }
